Clearing a parent's children leaves the hierarchy looking full for the rest of the frame, because the children are only scheduled for destruction. Code that empties a panel and then fills it again in the same frame, which is how the lobby view uses this, still counts and lays out the old children alongside the new ones. The children should leave the hierarchy, and stop rendering and updating, as soon as the call returns. This should hold for both the full clear and the clear by name. Callers also need a way to clear only the children that match an arbitrary condition.

Both `DestroyAllChildren` overloads call `Object.Destroy` on each child they select and do nothing else. The unfiltered one has a comment saying that Destroy takes effect at the end of the frame, so the children remain until then. That comment is accurate, and it is the problem. Until the frame ends, the destroyed children are still parented to the object. They still count in `transform.childCount`, still show up in `GetChildren`, still take part in any layout group on the parent, and still render and receive Update. The lobby view calls `DestroyAllChildren` on its panel, probably just before it repopulates the panel. Whatever it adds in that frame sits next to the stale entries.

The fix is to detach each child before destroying it, and to deactivate it first so it does nothing for the rest of the frame. Deactivate, unparent, then `Object.Destroy`: that order gives an empty parent as soon as the loop ends. The actual destruction still happens at the normal time. I use `SetParent(null, false)` because the child is about to disappear and its world transform does not matter. Passing false avoids recomputing world values, as `AddUiToParent` already does for UI.

Detaching changes how the loop has to be written. The current unfiltered overload enumerates `gameObject.transform` directly. That is harmless while nothing is reparented, but if a child is removed from that enumeration partway through, sibling indices shift and every other child is skipped. The loop has to run over a snapshot. `GetChildren` already returns a fresh list of direct children, and its comment says the list is not affected by later reparenting or destruction. It is therefore the natural source of that snapshot, and I extend the comment to say the destroy helpers depend on it.

I could do the detach inside each overload separately, but that copies the same three steps twice. Both overloads really express "destroy the children that pass some test", one with a test that is always true and one that checks the name. So I add a public extension `DestroyChildrenWhere` that takes a predicate over `GameObject`. Both overloads delegate to it, and the unfiltered one keeps the updated explanation. The task also asks for clearing by an arbitrary condition, and this method covers it. The per-child steps go into a private `DetachAndDestroy`, placed at the bottom of the class beside the other private member. The predicate type is written as `System.Func<GameObject, bool>`. I do not add `using System;`, because that would make every bare `Object` in the file ambiguous between `System.Object` and `UnityEngine.Object`.

Here is an example. A panel has children "Header", "RowA" and "RowB", and the caller clears it and then instantiates two new rows in the same frame. Today `childCount` reads 5 after the instantiation, `GetChildren` returns all five, and a vertical layout would place five slots until the frame ends. With the new lines the three old children are inactive and at the scene root when the call returns, so `childCount` is 0. After the instantiation it reads 2. With the name filter, `DestroyAllChildren("Row")` on the same panel today leaves all three parented, and with the change it leaves only "Header".

Edge cases. The name test still uses `string.Contains`, so it stays case sensitive, an empty string still matches every child, and a null string still throws from `Contains`, and only when there is at least one child to test, as it does today. The predicate now receives the `GameObject`, so the name check reads `child.name` instead of `child.gameObject.name`, which is the same value. Calling a clear twice in one frame used to call Destroy twice on the same pending children, which was harmless but wasteful. Now the second call finds nothing, because the children are already gone from the parent. A detached child sits briefly at the root of the active scene. It is inactive and is destroyed at the end of the frame, so that should not be observable. Scene-wide searches that include inactive objects could still see it, but probably nothing relies on that.

Callers keep their signatures. The lobby view calls `GameObjectHelpers.DestroyAllChildren(Panel.gameObject)` as a plain static call, and that still compiles and resolves to the same overload. The one behaviour it notices is the one wanted: the panel is empty right after the call. `IsDestroyed` on a cleared child still returns false until the frame ends, because destruction timing does not change. Only the parent's view of its children changes.

The header comment lists what the helpers do, and I amend it to say that children are detached before they are destroyed and that they can be chosen by a condition. The comment about Destroy taking effect at the end of the frame moves into the delegating overload, reworded to say the hierarchy is already empty despite that.

A play-mode test should pin down a few things. A parent with three children reports `childCount` 0 right after `DestroyAllChildren`, and every former child reports `activeSelf` false and a null parent. A parent with children named "RowA", "Other" and "RowB" keeps only "Other" after the clear by "Row", and after a frame the two rows compare equal to null. `DestroyChildrenWhere` with a predicate that matches nothing leaves every child in place and active. Another case should check that no sibling is skipped when every child matches, since that is exactly what a non-snapshot loop would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for game objects: listing, reparenting and destroying children, copying a
+ * Extension helpers for game objects: listing and reparenting children, destroying all children or
+ * those matching a condition (detaching them first so the parent is empty at once), copying a
  * parent's layer, detecting destroyed objects, fetching or adding components, and freezing 2D
  * rotation.
  */
@@ -14,7 +15,7 @@
         public static ICollection<GameObject> GetChildren(this GameObject p)
         {
             // Returns a new list of direct children only, so later reparenting or destruction does
-            // not change it.
+            // not change it. The destroy helpers rely on this to detach children while iterating.
             return p.transform.Cast<Transform>().Select(transform => transform.gameObject).ToList();
         }
 
@@ -38,18 +39,23 @@
 
         public static void DestroyAllChildren(this GameObject gameObject)
         {
-            foreach (Transform t in gameObject.transform)
-            {
-                // Destroy takes effect at the end of the frame, so the children remain until then.
-                Object.Destroy(t.gameObject);
-            }
+            // Destroy takes effect at the end of the frame, but the children are detached and
+            // deactivated first, so the parent is already empty when this returns.
+            DestroyChildrenWhere(gameObject, child => true);
         }
 
         public static void DestroyAllChildren(this GameObject gameObject, string containing)
         {
-            foreach (Transform child in gameObject.transform.Cast<Transform>().Where(child => child.gameObject.name.Contains(containing)))
+            DestroyChildrenWhere(gameObject, child => child.name.Contains(containing));
+        }
+
+        public static void DestroyChildrenWhere(this GameObject gameObject, System.Func<GameObject, bool> predicate)
+        {
+            // Iterate a snapshot: detaching children while enumerating the transform itself would
+            // shift sibling indices and skip every other child.
+            foreach (var child in gameObject.GetChildren().Where(predicate))
             {
-                Object.Destroy(child.gameObject);
+                DetachAndDestroy(child);
             }
         }
 
@@ -78,6 +84,15 @@
             }
         }
 
+        private static void DetachAndDestroy(GameObject child)
+        {
+            // Deactivate first so the child neither renders nor updates for the rest of the frame,
+            // then unparent it so counts and layouts of the former parent no longer include it.
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Object.Destroy(child);
+        }
+
         private static Vector2 _screenLimits = new Vector2(7, 4);
     }
 }
